If the shredder's setup in the inspector is incomplete, it currently fails with a bare null reference, either at start or partway through pulling a Baby in. A shred length of zero or less also corrupts the hand motion. Such setups should log a clear error naming the problem, and the shredder should skip the Baby pull instead.

Start reads `this.handControl.localPosition` straight away. If `handControl` is not assigned, the component throws a NullReferenceException during startup, and the message does not say which field is at fault. The pull path in EnterInteractingState has the same weakness. It reads `paperShredder_item` through CanShred, and it calls ShredBaby, which uses `shredBaby_leftHand`, `shredBaby_rightHand` and `cameraPoint` and probably dereferences them while it sets up the ragdoll. A missing reference there leaves a Baby half set up: kinematic, gravity off, hands reparented.

`shred_animation_length` is also used as a divisor in FixedUpdateInteracting. At 0, `Time.deltaTime / 0` is +Infinity, and the first physics step pushes handControl to an infinite position. With a negative value the hand moves the wrong way. In both cases the exit check `shred_timer >= shred_animation_length` is already true at 0, so the pull only consists of that corrupting step.

I check everything once in Start and record the result in a flag. I do not scatter null checks through each method. The check runs in a fixed order and reports the first problem it finds, in one Debug.LogError. The message names the field, says the Baby pull is disabled, and passes `this` as context so the object can be selected from the console. When the setup is invalid, Start returns before it reads `handControl`, so startup no longer throws. The handControl baseline is only needed by the pull, and the pull is now disabled. EnterInteractingState tests the flag first, so the short-circuit also stops CanShred from being evaluated. With an invalid setup the code falls through to the existing plain right-hand interaction.

A missing `paperShredder_item` still breaks CompleteInteraction through CanShred. The shredder cannot do anything without it, so I only make sure it is reported by name at startup. A test should pin down three cases. A valid setup still starts the pull. `handControl` left empty logs "handControl is not assigned" and does not throw. A length of 0 logs the length error, and a Baby interacting with empty hands gets the ordinary interaction instead of being pulled.

@@ -28,12 +28,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False when Start found the pull setup incomplete; the Baby pull is then never started.
+		/// </summary>
+		private bool pullSetupValid;
+
 		protected override void Start()
 		{
 			base.Start();
 			// Keeps the inspector right-hand target so a normal interaction can restore it after a
 			// pull has cleared it.
 			this.rightHandOriginal = this.rightHandTarget;
+			// Reports the first setup problem by name instead of failing later mid-pull.
+			string problem = (this.paperShredder_item == null) ? "paperShredder_item is not assigned"
+				: (this.handControl == null) ? "handControl is not assigned"
+				: (this.shredBaby_leftHand == null) ? "shredBaby_leftHand is not assigned"
+				: (this.shredBaby_rightHand == null) ? "shredBaby_rightHand is not assigned"
+				: (this.cameraPoint == null) ? "cameraPoint is not assigned"
+				: (this.shred_animation_length <= 0f) ? "shred_animation_length must be greater than zero"
+				: null;
+			this.pullSetupValid = (problem == null);
+			if (!this.pullSetupValid)
+			{
+				Debug.LogError("PaperShredder_Interactable on " + this.name + ": " + problem + "; the Baby pull is disabled.", this);
+				return;
+			}
 			// Records where handControl starts so each pull can reset it before moving it again.
 			this.handControlStartLocalPos = this.handControl.localPosition;
 		}
@@ -43,7 +62,7 @@
 			base.EnterInteractingState();
 			// The interacting character must itself be a Baby holding nothing for the pull to
 			// start; any other case falls through to a plain right-hand interaction.
-			if (this.CanShred && Interacting is Baby && Interacting.inventory.curItem == null)
+			if (this.pullSetupValid && this.CanShred && Interacting is Baby && Interacting.inventory.curItem == null)
 			{
 				this.leftHandTarget = this.shredBaby_leftHand;
 				this.rightHandTarget = this.shredBaby_rightHand;
